The cruise layout helpers for strips, fixed plots and BAF plots treat every distance as horizontal. On a hillside, crews tape along the ground, so a plot radius or strip width taken that way covers less map area than we compute, and per-acre figures drift as the ground gets steeper. We want each of these calculations to be available with a slope in percent, both when working out what was sampled and when working out what distance to tape. Existing calls must keep giving exactly the results they give today, and a missing slope must mean level ground.

The layout functions here are plain plane geometry. ComputeStripPercent divides width by interval and multiplies by 100, ComputePlotAcres for a circle multiplies the squared radius by FACTOR, and the rectangular form multiplies the two sides by FACTOR_SQF_TO_AC. None of them takes a slope, so each is right only when the distances passed in are horizontal.

That is a real gap, because a width or radius on steep ground is most easily taped along the surface. The surface distance is longer than its horizontal projection, so the sampled area comes out too large and anything expanded from it comes out too small. The error is systematic: it does not average out over more plots on the same hillside.

The correction is a single factor, the cosine of the slope angle. With slope in percent, rise over run is the percent divided by 100, and the cosine is one over the square root of one plus that ratio squared. At 30 percent it is about 0.958, and at 60 percent about 0.857, so a moderately steep stand is off by roughly 14 percent in area. I put this in ComputeSlopeCosine, with ComputeHorizontalDistance and ComputeSlopeDistance on top for the two directions of conversion.

I considered adding an optional slope parameter to the present methods. It would read compactly, but it changes compiled signatures and puts new arithmetic into paths that must not move. Instead, the level formulas stay where they are and the slope versions convert their inputs or outputs and call them. The level answer then has one definition, and the existing guards for zero and null also serve the new overloads.

For strips I have to be clear about which distance is taped. If both width and interval were measured on the same slope, the factor would cancel and there would be nothing to correct. The useful case is a width taped across the ground with an interval taken from the map, so that is what the new overloads assume, and their comments say so. The slope in question is the one across the strip, not the one along its centre line.

Take strips 10 ft wide every 200 ft. ComputeStripPercent gives 5 percent today whatever the terrain. With a slope of 60 the width becomes about 8.57 ft horizontally, so the new overload gives about 4.29 percent, and the matching ComputeStripExpansion overload gives about 23.3. With no slope, the same inputs still give 5 percent and an expansion of 20.

The planning direction has to agree with that. Someone who wants 5 percent with a 200 ft interval on the same hillside needs to tape about 11.66 ft, not 10, so the slope overload of ComputeStripWidth divides by the cosine. ComputeStripInterval goes the other way: it receives a taped width, reduces it to horizontal, and for 10 ft at 5 percent it suggests about 171.5 ft between strips instead of 200.

A circular plot needs more care than a strip. A circle taped with a constant radius along an even slope projects to an ellipse: the radius across the slope is unchanged and only the one up and down the slope shrinks. The area therefore scales by the cosine once, not twice. Converting the radius with ComputeHorizontalDistance and squaring it would overcorrect, so I scale the radius by the square root of the cosine before passing it to the level formula.

In numbers, a 37.24 ft radius gives 0.1 acre today, as the comment beside that formula says. On a 60 percent slope the new calculation gives 0.0858 acre. In the other direction, ComputePlotRadius gives about 37.24 ft for 0.1 acre, and its slope overload gives about 40.2 ft, the radius to tape so that the plot really holds a tenth of an acre on the map.

Naming gets in the way in one place. ComputePlotAcres already has a form with two nullable doubles, the two sides of a rectangle, so a radius and slope pair under that name would collide with it. The circular slope version is therefore called ComputeSlopePlotAcres. The rectangular one can stay an overload, since a third argument sets it apart, and shortening either side gives the same product, so the caller need not say which side runs uphill.

For BAF sampling, ComputeBafLimitingDistance returns feet per foot of diameter, about 2.75 for a BAF of 10. That is a horizontal distance, so a tape laid along a 60 percent slope has to read about 3.21 before the tree is out. Here the cosine applies in full, because the check concerns one line from plot centre to one tree, not an area. A BAF of zero still gives zero, since dividing zero by a positive cosine leaves it alone.

The sign of the slope should not matter, because clinometer readings are negative downhill. Squaring takes care of that, so minus 60 and 60 correct alike. A null or zero slope returns exactly 1.0 from the helper, and multiplying or dividing by 1.0 changes nothing, so the slope overloads match the level ones there bit for bit. The remaining trap is units: 45 entered as degrees would be read as 45 percent and undercorrect, which is why the parameter comments spell out percent.

Compatibility is simple: no present signature or formula changes, and calls with today's argument counts still bind to the methods they bind to now. Nothing starts correcting for slope by itself. Whoever holds a slope reading for a stand or plot has to pass it in, and whether the stored cruise data already carries one still has to be checked before reports can use this.

Tests should pin three things. Null and zero slopes must equal the level results for every overload. The 60 percent examples above should hold to a small tolerance, with minus 60 giving the same values. The pairs should also round-trip: the taped width for 5 percent at 200 ft, fed back into the percent overload at the same slope, should return 5, and the radius for 0.1 acre should return 0.1 through the circular area. That last check would catch anyone who later applies the cosine twice.

@@ -119,6 +119,39 @@
          return inInches / INCHES_PER_FOOT;
       }
 
+      /// <summary>
+      /// Horizontal distance covered by one unit of distance taped along the ground.
+      /// </summary>
+      /// <param name="slopePct">Slope in percent (rise over run times 100), not degrees</param>
+      /// <returns>1 on level ground, about 0.707 on a 100 percent slope</returns>
+      public static double ComputeSlopeCosine(double? slopePct) {
+         // A missing slope is treated as level ground.
+         if (isZero(slopePct)) { return 1.0; }
+         // Squaring drops the sign, so uphill and downhill readings correct alike.
+         double rise = (double)slopePct / 100.0;
+         return 1.0 / Math.Sqrt(1.0 + rise * rise);
+      }
+
+      /// <summary>
+      /// Horizontal distance for a distance taped along the ground; null stays null.
+      /// </summary>
+      /// <param name="slopeDistance">Distance along the ground</param>
+      /// <param name="slopePct">Slope in percent; null is level</param>
+      /// <returns>Distance on the map, in the unit passed in</returns>
+      public static double? ComputeHorizontalDistance(double? slopeDistance, double? slopePct) {
+         return slopeDistance * ComputeSlopeCosine(slopePct);
+      }
+
+      /// <summary>
+      /// Distance to tape along the ground to cover a horizontal distance; null stays null.
+      /// </summary>
+      /// <param name="horizontalDistance">Distance on the map</param>
+      /// <param name="slopePct">Slope in percent; null is level</param>
+      /// <returns>Distance along the ground, in the unit passed in</returns>
+      public static double? ComputeSlopeDistance(double? horizontalDistance, double? slopePct) {
+         return horizontalDistance / ComputeSlopeCosine(slopePct);
+      }
+
       public static float? Cvt2Ccf(this float? CuFt) {
          return CuFt / CUFT_PER_CCF;
       }
@@ -287,6 +320,18 @@
       }
 
       /// <summary>
+      /// Limiting distance to tape along the ground from plot center to a tree on a slope.
+      /// Zero is returned if not valid Baf
+      /// </summary>
+      /// <param name="d"></param>
+      /// <param name="slopePct">Slope in percent from plot center to the tree; null is level</param>
+      /// <returns></returns>
+      public static double ComputeBafLimitingDistance(double d, double? slopePct) {
+         // A BAF of 10 gives about 2.75 on level ground and about 3.21 on a 60 percent slope.
+         return ComputeBafLimitingDistance(d) / ComputeSlopeCosine(slopePct);
+      }
+
+      /// <summary>
       /// Compite strip factor -- return 0 if zero interval
       /// </summary>
       /// <param name="width"></param>
@@ -304,6 +349,29 @@
          return (double)width / (double)interval * 100.0;
       }
 
+      /// <summary>
+      /// Strip expansion for a width taped along the ground -- return 0 if zero interval
+      /// </summary>
+      /// <param name="width">Strip width along the ground</param>
+      /// <param name="interval">Horizontal distance between strips</param>
+      /// <param name="slopePct">Slope in percent across the strip; null is level</param>
+      /// <returns></returns>
+      public static double ComputeStripExpansion(double? width, double? interval, double? slopePct) {
+         // 10 ft strips every 200 ft on a 60 percent slope give about 23.3 instead of 20.
+         return ComputeStripExpansion(ComputeHorizontalDistance(width, slopePct), interval);
+      }
+
+      /// <summary>
+      /// Sampled percent for a strip width taped along the ground.
+      /// </summary>
+      /// <param name="width">Strip width along the ground</param>
+      /// <param name="interval">Horizontal distance between strips</param>
+      /// <param name="slopePct">Slope in percent across the strip; null is level</param>
+      /// <returns></returns>
+      public static double? ComputeStripPercent(double? width, double? interval, double? slopePct) {
+         return ComputeStripPercent(ComputeHorizontalDistance(width, slopePct), interval);
+      }
+
       public static double ComputeStripWidth(double? percent, double? interval) {
          if (isZero(percent) || isZero(interval)) { return 0; }
          return (double)(percent / 100.0) * (double)interval;
@@ -312,6 +380,28 @@
       public static double ComputeStripInterval(double? percent, double? width) {
          if (isZero(width) || isZero(percent)) { return 0; }
          return (double)width / (double)(percent / 100.0);
+      }
+
+      /// <summary>
+      /// Strip width to tape along the ground to sample the percent on a slope.
+      /// </summary>
+      /// <param name="percent">Wanted sample in percent</param>
+      /// <param name="interval">Horizontal distance between strips</param>
+      /// <param name="slopePct">Slope in percent across the strip; null is level</param>
+      /// <returns></returns>
+      public static double ComputeStripWidth(double? percent, double? interval, double? slopePct) {
+         return ComputeStripWidth(percent, interval) / ComputeSlopeCosine(slopePct);
+      }
+
+      /// <summary>
+      /// Horizontal distance between strips whose width is taped along the ground.
+      /// </summary>
+      /// <param name="percent">Wanted sample in percent</param>
+      /// <param name="width">Strip width along the ground</param>
+      /// <param name="slopePct">Slope in percent across the strip; null is level</param>
+      /// <returns></returns>
+      public static double ComputeStripInterval(double? percent, double? width, double? slopePct) {
+         return ComputeStripInterval(percent, ComputeHorizontalDistance(width, slopePct));
       }
 
       public static double? ComputePlotAcres(double? radius) {
@@ -320,15 +410,51 @@
          return Round((double)(radius * radius * FACTOR) ,10000);
       }
 
+      /// <summary>
+      /// Acres of a circular plot whose radius is taped along the ground. It has its own name
+      /// because ComputePlotAcres with two values takes the sides of a rectangle.
+      /// </summary>
+      /// <param name="radius">Plot radius along the ground in feet</param>
+      /// <param name="slopePct">Slope in percent; null is level</param>
+      /// <returns></returns>
+      public static double? ComputeSlopePlotAcres(double? radius, double? slopePct) {
+         // On the map the plot is an ellipse shortened in one direction only, so the area takes
+         // the cosine once and the radius takes its square root.
+         return ComputePlotAcres(radius * Math.Sqrt(ComputeSlopeCosine(slopePct)));
+      }
+
       public static double? ComputePlotAcres(double? sidea,double? sideb) {
          if (isZero(sidea) || isZero(sideb)) { return null; }
          return (double)(sidea * sideb * FACTOR_SQF_TO_AC);
+      }
+
+      /// <summary>
+      /// Acres of a rectangular plot whose sides are taped along the ground.
+      /// </summary>
+      /// <param name="sidea">One side along the ground in feet</param>
+      /// <param name="sideb">Other side along the ground in feet</param>
+      /// <param name="slopePct">Slope in percent; null is level</param>
+      /// <returns></returns>
+      public static double? ComputePlotAcres(double? sidea, double? sideb, double? slopePct) {
+         // Shortening either side gives the same area, so it does not matter which runs uphill.
+         return ComputePlotAcres(ComputeHorizontalDistance(sidea, slopePct), sideb);
       }
 
       public static double? ComputePlotRadius(double? acres) {
          // Zero, negative or null acres give null before the root is taken.
          if (!(acres > 0)) { return null; }
          return Math.Sqrt((double)acres * FACTOR_TO_R);
+      }
+
+      /// <summary>
+      /// Radius to tape along the ground so a circular plot holds the acres on the map.
+      /// </summary>
+      /// <param name="acres">Wanted horizontal acres</param>
+      /// <param name="slopePct">Slope in percent; null is level</param>
+      /// <returns></returns>
+      public static double? ComputePlotRadius(double? acres, double? slopePct) {
+         // The surface area is the larger one; 0.1 acre on a 60 percent slope needs about 40.2 ft.
+         return ComputePlotRadius(acres / ComputeSlopeCosine(slopePct));
       }
 
       public static double? ComputeInverse(double? val) {
